The player tests check death and respawn along only one path: die with K, wait, click, and then look at the health text, the status bar and the grayscale effect. Nothing checks where the player reappears, whether a dead player still reacts to movement, mouse look, jumping or further hits, whether a player who fell below the level can respawn, whether health really restarts from full, or whether a second death works like the first. These are the states where a respawn cycle usually breaks, so the suite should cover them.

Today the death-and-respawn cycle is covered in two places. TakesDamageAndDiesBelowTheLevel hurts the player, drops them at (40, 0), and ends once health reads 0 and the status bar is hidden. DiesOnKAndRespawnsOnAClick kills the player with K and checks the grayscale shader, its texture and ramp offset, and the skull colour with alpha 0. It then runs twenty frames with forward input held, clicks Mouse0, runs one frame, and checks that the health text reads "100", the status bar is back and grayscale is off.

That test holds forward input for twenty frames but never checks what the input did. The held input suggests it is there to show that a dead body does not walk. As written, the test passes even if the corpse walks. Nothing checks that the skull ever fades in after starting at alpha 0. The test also never checks the player's position after respawning, although the first test already treats "at a spawn point" as the meaning of being spawned.

There are whole paths with no test at all. Nobody clicks after a death by falling, so respawn is only tested after K. Nobody hurts a dead player, so a Hurt message sent after death could push health negative or bring the HUD back without any failure. Nobody turns the mouse or presses Space while dead. Nobody hurts the player before dying and then checks that the new life counts from 100 and not from the old value, because a HUD that simply shows "100" once could hide a stale internal value. Nobody dies twice, which is where state that is set up only once, such as the skull fade or the grayscale toggle, tends to fail.

I start with a small helper. The first test builds the spawn positions inline from the objects tagged "SpawnPoint", formatted with ToString. I want that same comparison in several new places, so I move it into a static SpawnPositions method that returns a string array. The first test then calls it. Its check stays the same: the player's two-decimal position must be one of the spawn positions. Using the helper everywhere keeps the same string form of comparison that the header comment explains, because the Vector3 stub has no tolerant equality.

In DiesOnKAndRespawnsOnAClick I record the position just before the twenty frames of forward input and afterwards compare x and z to two decimals. I leave y out on purpose. A body that has just died may still settle by a small amount, and the point of the check is that forward input moves nobody. With the current lines, if the death handling forgot to block movement, ten frames of forward input move z by 1 (as WalksAlongItsFacingAndTurnsWithTheMouse shows), so twenty frames would move it by about 2 and the sharpened check would fail. In the same place I check that the skull's alpha is above 0 after those twenty frames. That pins down the fade that the existing comment implies, and it keeps the existing check that alpha is exactly 0 right after death. After the respawn I add the spawn-point check.

The Hurt check goes at the end of TakesDamageAndDiesBelowTheLevel, because that test has already produced a dead player with health 0. Sending Hurt with 10 and running one frame must leave P.health at 0 and the status bar hidden. Under the current lines that state is never reached, so a Hurt handler that subtracts without asking whether the player is alive would show -10 and go unnoticed.

For mouse look and jumping I write a new test, DeadPlayerIgnoresMouseLookAndJumping. It runs ten frames first, the same warm-up the jump test uses before jumping, so the player is on the floor. It then presses K and records the yaw from P.transform and the y position. It runs ten frames of MouseX, ten of MouseY, one Space and ten more frames. Yaw must match to two decimals, y to three, and the status bar must still be hidden. I do not pin the camera's pitch. A death effect could reasonably tilt the view, and that is not what this test is about. The yaw on the body itself is the clearer signal. For a live player, WalksAlongItsFacingAndTurnsWithTheMouse shows that ten frames of MouseX=1 plus twenty frames of settling turn the yaw by 10 to 80 degrees. A dead player that still turned would therefore fail by a wide margin.

Escape is a special case. Quitting should not depend on being alive, so a dead player is exactly the state in which a user most wants out. QuitsOnEscapeEvenWhileDead presses K, then Escape, and expects Application.quitCalled, just like QuitsOnEscape does.

RespawnsAtASpawnPointAfterFallingBelowTheLevel repeats the fall from the damage test: Put at (40, 0), run 25 frames, then 100 more, and expect health 0. Then comes the click and one frame. The player must be at a spawn point with "100" on the HUD, the status bar back and grayscale off. I also assert that the three cameras are enabled again, using the same conjunction the local-setup test uses, because a death below the level could plausibly leave them in a death-view state. Ten more frames must leave the player grounded with y above 0. That rules out a respawn that resets health but leaves the body under the floor to die again. The fall test in the damage case runs the same frame counts, so the death itself is probably reached the same way. Whether falling kills without the earlier 95 points of damage still has to be checked against the level. The test name claims it does, so I rely on it.

RespawnRestoresFullHealthAfterDamage hurts the player by 30 and confirms "70", as the damage test already does. It then presses K, waits twenty frames and clicks. I keep the twenty-frame wait because the existing respawn test waits that long before clicking, and a respawn delay is probably part of why. After one frame, P.health must equal 100 as well as the text. A second hit of 30 must then show "70" again. If the new life counted from stale state, that second reading would come out differently.

CanDieAndRespawnMoreThanOnce loops twice over K, the twenty-frame wait, the click and one frame. Each time it checks that the status bar hides, grayscale turns on, the skull alpha starts at 0, and that respawn restores "100", the status bar, grayscale off and a spawn position. The alpha check inside the loop is the one most likely to catch a one-shot setup. If the fade is not reset, the second death starts with the skull already visible.

I finish by updating the header comment, since it lists what the tests cover. It now says death is checked for a player that ignores input and further hits, and that respawn is checked after either way of dying, including where the player reappears. Everything else in the comment, about ToString and decimal comparisons, stays true.

All the new checks use only what the file already uses: Run with the same input strings, Put, SendMessage with "Hurt", the tag lookup, Level state through P's fields, Application.quitCalled and the xunit assertions in the same forms. That includes Assert.Equal against P.health and float comparisons with a precision. No existing assertion is dropped or loosened. The only change to an existing check is that the spawn comparison in the first test now goes through the helper, and it compares the same strings.

@@ -1,7 +1,8 @@
 /*
  * Each test advances the scene with Run and then reads P's public fields, HUD texts, audio sources
- * and camera transforms to check movement, mouse look, jumping, damage, death and respawn, and
- * on-screen messages. Positions are compared as two-decimal ToString text or to a set number of
+ * and camera transforms to check movement, mouse look, jumping, damage, death (a dead player ignores
+ * input and further hits), respawn after either way of dying (where the player reappears, with full
+ * health, more than once), and on-screen messages. Positions are compared as two-decimal ToString text or to a set number of
  * decimals, since the Vector3 stub has no tolerant equality.
  */
 using System.Linq;
@@ -10,12 +11,15 @@
 
 public class PlayerTests : Play
 {
+    // Spawn points as two-decimal text, so a position can be matched with Assert.Contains.
+    static string[] SpawnPositions() =>
+        GameObject.FindGameObjectsWithTag("SpawnPoint").Select(s => s.transform.position.ToString()).ToArray();
+
     [Fact]
     public void SpawnsAtASpawnPointWithFullHealth()
     {
         Run("1");
-        var spawns = GameObject.FindGameObjectsWithTag("SpawnPoint").Select(s => s.transform.position.ToString());
-        Assert.Contains(P.transform.position.ToString(), spawns);
+        Assert.Contains(P.transform.position.ToString(), SpawnPositions());
         Assert.Equal("100", P.statusHealth.text);
         Assert.False(P.blackAndWhiteShader.enabled);
     }
@@ -83,6 +87,11 @@
         Run("100");
         Assert.Equal(0, P.health);
         Assert.False(P.statusBar.activeSelf);
+        // Further hits on a dead player must neither push health below zero nor bring the HUD back.
+        P.SendMessage("Hurt", 10f);
+        Run("1");
+        Assert.Equal(0, P.health);
+        Assert.False(P.statusBar.activeSelf);
     }
 
     [Fact]
@@ -96,17 +105,47 @@
         Assert.Equal(grayscale.rampOffset, grayscale.material.GetFloat("_RampOffset"));
         // The skull's alpha must be 0 right after death although its colour is set.
         Assert.Equal(new Color(0.9f, 0.8f, 0.1f, 0), P.skull.color);
+        Vector3 corpse = P.transform.position;
         Run("20 Vertical=1");
+        // Forward input is ignored while dead, and by now the skull has begun to fade in.
+        Assert.Equal(corpse.x, P.transform.position.x, 2);
+        Assert.Equal(corpse.z, P.transform.position.z, 2);
+        Assert.True(P.skull.color.a > 0);
         Run("1 Mouse0");
         Run("1");
         Assert.Equal("100", P.statusHealth.text);
         Assert.True(P.statusBar.activeSelf);
         Assert.False(grayscale.enabled);
+        Assert.Contains(P.transform.position.ToString(), SpawnPositions());
+    }
+
+    [Fact]
+    public void DeadPlayerIgnoresMouseLookAndJumping()
+    {
+        Run("10");
+        Run("1 K");
+        float yaw = P.transform.rotation.eulerAngles.y;
+        float height = P.transform.position.y;
+        Run("10 MouseX=1");
+        Run("10 MouseY=1");
+        Run("1 Space");
+        Run("10");
+        Assert.Equal(yaw, P.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(height, P.transform.position.y, 3);
+        Assert.False(P.statusBar.activeSelf);
     }
 
     [Fact]
     public void QuitsOnEscape()
     {
+        Run("1 Escape");
+        Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void QuitsOnEscapeEvenWhileDead()
+    {
+        Run("1 K");
         Run("1 Escape");
         Assert.True(Application.quitCalled);
     }
@@ -152,4 +191,61 @@
         Assert.True(P.playCam.transform.localPosition.y < P.cameraHeight);
         Assert.True(P.footstepAudio.isPlaying);
     }
+
+    [Fact]
+    public void RespawnsAtASpawnPointAfterFallingBelowTheLevel()
+    {
+        Put(P.gameObject, 40, 0);
+        Run("25");
+        Run("100");
+        Assert.Equal(0, P.health);
+        Run("1 Mouse0");
+        Run("1");
+        Assert.Contains(P.transform.position.ToString(), SpawnPositions());
+        Assert.Equal("100", P.statusHealth.text);
+        Assert.True(P.statusBar.activeSelf);
+        Assert.False(P.blackAndWhiteShader.enabled);
+        Assert.True(P.playCam.enabled && P.weaponCam.enabled && P.weaponModelCam.enabled);
+        // The respawned body must stand on the floor rather than keep falling from where it died.
+        Run("10");
+        Assert.True(P.isGrounded);
+        Assert.True(P.transform.position.y > 0);
+    }
+
+    [Fact]
+    public void RespawnRestoresFullHealthAfterDamage()
+    {
+        P.SendMessage("Hurt", 30f);
+        Run("20");
+        Assert.Equal("70", P.statusHealth.text);
+        Run("1 K");
+        Run("20");
+        Run("1 Mouse0");
+        Run("1");
+        Assert.Equal(100, P.health);
+        Assert.Equal("100", P.statusHealth.text);
+        // A hit after respawning counts from the restored 100, not from the health before death.
+        P.SendMessage("Hurt", 30f);
+        Run("20");
+        Assert.Equal("70", P.statusHealth.text);
+    }
+
+    [Fact]
+    public void CanDieAndRespawnMoreThanOnce()
+    {
+        for (int life = 0; life < 2; life++)
+        {
+            Run("1 K");
+            Assert.False(P.statusBar.activeSelf);
+            Assert.True(P.blackAndWhiteShader.enabled);
+            Assert.Equal(0, P.skull.color.a);
+            Run("20");
+            Run("1 Mouse0");
+            Run("1");
+            Assert.Equal("100", P.statusHealth.text);
+            Assert.True(P.statusBar.activeSelf);
+            Assert.False(P.blackAndWhiteShader.enabled);
+            Assert.Contains(P.transform.position.ToString(), SpawnPositions());
+        }
+    }
 }
